The run HUD rebuilds every counter string on every frame, even though the numbers it shows almost never change from one frame to the next. Distance and record each get an integer-to-string conversion plus an "M" concatenation per frame, and credits, golem score, remaining crushes and golem record each get a fresh string too. On mobile this adds steady garbage and periodic collection hitches for no visible gain. The display should look exactly as it does today, but a frame where no shown number changed should build no new strings.

Update is the one method in this class that runs every frame for the whole run, so it is the hot path worth looking at. Right now it assigns six Text fields unconditionally. For distanceText it computes Mathf.CeilToInt of GameManager.LevelManager.TotalDistance, calls ToString, then concatenates "M". recordText does the same with GameDatas.recordDistance. creditText, golemScoreText, crashSnowManNum and golemRecordText each get a plain ToString of their number. That is at least six fresh strings per frame, and eight counting the two concatenations, every one of which is garbage by the next frame.

The cause is simply that the code never remembers what it last wrote. The Text component already ignores an assignment equal to its current string, so there is no layout cost when nothing changes, but the string has to be built before that comparison can happen. The allocation is the waste, not the redraw.

The numbers themselves are cheap to compare. Every value that ends up on screen is an integer by the time it is formatted: the two distances go through CeilToInt, and remainGolemCrushNum is declared int. GameManager.CurrentCreditCounter, crashSnowManSafeCounter and GameDatas.recordGolemOneRound are probably int as well, given their names and that credits reach ShowPickCreditEffect as an int; that still has to be checked when compiling, since I am going to hold them in int fields. So the natural fix is to keep, per counter, the integer currently displayed, and only format a string when the fresh integer differs from it.

I considered caching the last string instead and comparing strings, but that still means formatting the new value first, which is the allocation I am trying to avoid. Comparing integers before formatting is the only way to make a steady frame allocation-free.

I also considered throttling Update, refreshing only every few frames or on a timer. That would reduce work but also make the distance counter visibly lag, and it changes when values appear. Change detection keeps the exact same output on the exact same frame; it only skips work whose result would be identical.

To keep Update readable I want one small private helper that takes the Text, the cached integer by ref, the new integer and an optional suffix. If the value equals the cache it returns immediately; otherwise it stores the value and writes either value.ToString() or value.ToString() followed by the suffix. Distance and record pass "M"; the others pass null, so the helper formats them exactly as they are formatted today, with no extra characters. Passing the cache by ref means each counter has its own field and the helper stays stateless.

The cache fields start at int.MinValue, which no shown counter realistically reaches, so the first Update after the HUD is created always writes every text whose cache Start has not already set. That matters because the serialized Text fields may hold placeholder strings from the scene, and they must be replaced on the first frame just as they are now.

Start already writes three of these texts: recordText, golemRecordText and crashSnowManNum. If I leave the caches at int.MinValue there, the first Update simply rewrites them once, which is harmless but wasteful. Better is to record in Start what it writes: shownRecordDistance gets the ceiled record, shownGolemRecord gets recordGolemOneRound, and shownRemainGolemCrush gets enterDashModeLevelNum, and each text is then formatted from that cached value. The strings come out identical to today's, since formatting the same integer gives the same characters.

The crashSnowManNum case needs a moment's care, because Start shows enterDashModeLevelNum while Update shows the clamped difference between it and crashSnowManCounter. The cache describes what is on screen, not how it was computed, so storing enterDashModeLevelNum there is right. If the counter is still zero, Update computes the same number and skips; if it is already higher, or if the target were negative so the clamp yields 0, the numbers differ and Update writes the correct value on the first frame. Either way the screen ends up showing what it shows today.

The clamping line for remainGolemCrushNum stays as it is, together with its comment; only the assignment that follows it goes through the helper. A target of 10 with 7 crushes still yields 3, and with 12 crushes still yields 0.

Two concrete frames make the difference plain. Suppose TotalDistance is 12.1 on one frame and 12.4 on the next. Today both frames produce "13" and then "13M", two allocations each frame for distance alone. With the cache, the first frame sees 13 against int.MinValue, writes "13M" and stores 13; the second frame sees 13 against 13 and returns without touching strings. Now suppose credits go from 250 to 255 after a pickup: the frame where 255 first appears formats "255" once, and every later frame with 255 allocates nothing. Over a run where distance changes every few frames and the other counters change rarely, most frames build zero or one string instead of eight.

Nothing outside Update changes behaviour. The texts are private serialized fields written only by this class, so no other code can change a text behind the cache's back and leave it stale. Callers such as GameManager calling ShowStartPowerUpButton or ShowPickCreditEffect, and the scene wiring that calls the button handlers and GetDashButtonStatus, use methods I do not touch. The file header and the Update summary both say that Update copies values into the texts every frame; I will reword them to say it checks every frame and rewrites only on change, so the comments stay true.

One edge worth noting is that a value can move and come back between frames, for example a counter going from 5 to 6 and back to 5 inside one frame. That is fine: only the value at Update time matters, exactly as today, and the cache compares against what was last shown.

A test should pin down three things. First, the first Update after Start leaves every text showing the same string as before, including the "M" suffix on distance and record and no suffix elsewhere. Second, calling Update twice with unchanged GameManager and GameDatas values performs no text assignment on the second call, which can be checked by setting a sentinel string on a Text between calls and confirming it is not overwritten. Third, changing a single source value, say crashSnowManCounter rising past enterDashModeLevelNum, updates only that text and still shows 0 rather than a negative number.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-run heads-up display. Each frame, Update copies distance, record, credit and golem
- * counters from GameManager and GameDatas into text fields. Other public methods toggle power-up
+ * Drives the in-run heads-up display. Each frame, Update reads distance, record, credit and golem
+ * counters from GameManager and GameDatas and rewrites a text field only when the number it shows
+ * has changed. Other public methods toggle power-up
  * icons, the dash button and the lives bar. Pickup feedback spawns images from the "UI" pool and
  * tweens them with DOTween from a corner point to a target; when each tween finishes, the image is
  * despawned and a follow-up step runs (a "+n" label for credits, a lives-bar refresh for lives).
@@ -84,6 +85,18 @@
     /// </summary>
     Vector2 creditTextPos;
 
+    /// <summary>
+    /// Numbers currently shown by the per-frame counters. Update compares each fresh value with
+    /// these and builds a new string only on a change, so a frame where nothing moved allocates
+    /// no strings. int.MinValue means nothing has been written yet, which forces the first write.
+    /// </summary>
+    int shownDistance = int.MinValue;
+    int shownRecordDistance = int.MinValue;
+    int shownCredit = int.MinValue;
+    int shownGolemScore = int.MinValue;
+    int shownRemainGolemCrush = int.MinValue;
+    int shownGolemRecord = int.MinValue;
+
     [SerializeField]
     GameObject superModeIcon;
     
@@ -158,9 +171,31 @@
         creditsImagePos.x *= -1;
         creditTextPos = creditTextTemplete.anchoredPosition;
         // CeilToInt rounds any fraction up, so 12.1 metres shows as "13M".
-        recordText.text = Mathf.CeilToInt(GameDatas.recordDistance).ToString() + "M";
-        golemRecordText.text = GameDatas.recordGolemOneRound.ToString();
-        crashSnowManNum.text = GameManager.Player.enterDashModeLevelNum.ToString();
+        shownRecordDistance = Mathf.CeilToInt(GameDatas.recordDistance);
+        recordText.text = shownRecordDistance.ToString() + "M";
+        shownGolemRecord = GameDatas.recordGolemOneRound;
+        golemRecordText.text = shownGolemRecord.ToString();
+        // The cache holds what is on screen, so the first Update rewrites this only if the
+        // clamped remaining count differs from the target shown here.
+        shownRemainGolemCrush = GameManager.Player.enterDashModeLevelNum;
+        crashSnowManNum.text = shownRemainGolemCrush.ToString();
+    }
+
+    /// <summary>
+    /// Writes value, followed by suffix when one is given, into text, but only if value differs
+    /// from shown. shown is updated to match, so a later frame with the same value does nothing
+    /// and allocates no string.
+    /// </summary>
+    void SetNumberText(Text text, ref int shown, int value, string suffix){
+        if(value == shown){
+            return;
+        }
+        shown = value;
+        if(suffix == null){
+            text.text = value.ToString();
+        }else{
+            text.text = value.ToString() + suffix;
+        }
     }
 
     #region credit picking effect
@@ -539,18 +574,19 @@
     }
 
     /// <summary>
-    /// Refreshes every counter each frame, so values changed anywhere in GameManager or GameDatas
-    /// appear without any explicit call.
+    /// Checks every counter each frame, so values changed anywhere in GameManager or GameDatas
+    /// appear without any explicit call. A text is rebuilt only when its number differs from the
+    /// one already shown, which keeps steady frames free of string allocations.
     /// </summary>
     void Update () {
-        distanceText.text = (Mathf.CeilToInt(GameManager.LevelManager.TotalDistance)).ToString() + "M";
-        recordText.text = Mathf.CeilToInt(GameDatas.recordDistance).ToString() + "M";
-        creditText.text = GameManager.CurrentCreditCounter.ToString();
-        golemScoreText.text = GameManager.Player.crashSnowManSafeCounter.ToString();
+        SetNumberText(distanceText, ref shownDistance, Mathf.CeilToInt(GameManager.LevelManager.TotalDistance), "M");
+        SetNumberText(recordText, ref shownRecordDistance, Mathf.CeilToInt(GameDatas.recordDistance), "M");
+        SetNumberText(creditText, ref shownCredit, GameManager.CurrentCreditCounter, null);
+        SetNumberText(golemScoreText, ref shownGolemScore, GameManager.Player.crashSnowManSafeCounter, null);
         // Remaining golem crushes before dash mode, floored at zero: a target of 10 with 7 crushes
         // shows 3, and with 12 crushes it shows 0 rather than -2.
         int remainGolemCrushNum = ((GameManager.Player.enterDashModeLevelNum - GameManager.Player.crashSnowManCounter) > 0) ? (GameManager.Player.enterDashModeLevelNum - GameManager.Player.crashSnowManCounter) : 0;
-        crashSnowManNum.text = remainGolemCrushNum.ToString();
-        golemRecordText.text = GameDatas.recordGolemOneRound.ToString();
+        SetNumberText(crashSnowManNum, ref shownRemainGolemCrush, remainGolemCrushNum, null);
+        SetNumberText(golemRecordText, ref shownGolemRecord, GameDatas.recordGolemOneRound, null);
     }
 }
